The presentation tests for themes, music and the classic session check only the state after something has happened. None of them establishes how things stood before, so a wrong default, such as music that always starts muted, would still pass. The theme test also restarts the game after Flat is chosen, but then only looks for the missing alert and says nothing about whether the choice is kept. Cover the starting state of each of these areas, and check that a chosen theme survives a restart in both the menu and the game. Every existing check must stay.

The weakness is the same in three places. Each test drives the host to an end state and asserts that state, but never shows that the state was different beforehand. An assertion on an outcome only proves a cause if the outcome would be missing without it. For the music setting, the theme and the timed session, these tests leave that to trust.

The music test is the plainest case. It starts the host, clicks music/toggleOn, starts again and expects "AudioSource: play musicmenu (loop) (muted)". Suppose a fault made the game start muted on every launch. The log of the second run would hold exactly that line and the test would pass, although the click did nothing. With a plain start in front, the same fault puts the muted text into the first log, and the check that it is absent fails there. A healthy start logs "AudioSource: play musicmenu (loop)" without the suffix and passes.

I need both halves of that baseline. The muted line contains the unmuted one as its beginning, so a Contains check on "AudioSource: play musicmenu (loop)" alone is satisfied by a muted start as well. The DoesNotContain check alone is satisfied by a log in which no music plays at all. Together they say that the menu music plays and is audible. The run comes first on the same HostRun, so it reads the defaults before anything is stored.

That extra start makes two comments wrong. The remark in the music test about the second run's log has to speak of the last run, and the header's sentence about tests that call Run twice has to cover more than two. Both belong with this work, because the header is where a reader learns that the runs share a PlayerPrefs file, and that sharing is what the whole approach leans on.

The theme test has a different gap at its end. After Flat is chosen it starts the host once more, takes a screen and asserts that PopUp/Alert/Label is null. If the game forgot the theme and came back in Classic, that assertion would not notice. The null is also weak on its own, since a dump with nothing useful in it would give null too. Opening Menus/Themes in that second run and expecting "[highlight]" on Flat answers both points: the choice is still there, and the dump really contains the menu.

I keep the first screen of that run and take another after the menu opens, so the alert is still looked for right at the start, as it is today. The Classic highlight must be null in the same run, which rules out both entries being marked at once. If the theme were not stored, the present lines would pass, while the new ones would find null where "[highlight]" is expected on Flat.

A highlight is only the menu's view of the setting, so I add a third start that goes straight into a classic game and compares the background with Flat's colour, "RGBA(0.100, 0.300, 0.500, 1.000)". Going straight there matters: the theme must be applied at startup and not as a side effect of opening the themes menu. I expect this to hold, because the theme is probably stored in the same prefs as the other settings, but the run has to confirm it. If it fails, that is a defect in the game and not a reason to soften the test.

The colour is now needed in several checks, so it becomes one constant and its explanation moves there. Repeating the literal would invite a later change of Flat's palette to be made in one check and missed in another, and for a NotEqual check a stale literal would pass silently.

The starting state of the theme goes into a test of its own instead of another screen at the front of the existing one. That test reads results from several screens of one run, so a screen showing Classic highlighted could probably spoil its later assertion that Classic is not. A separate HostRun avoids the question. It expects Classic highlighted and Flat not, then starts a game and asserts that the background exists and is not in Flat's colour. The NotNull comes first because a missing path would otherwise satisfy NotEqual. It assumes that Classic shows the same background object, which is likely but needs confirming by the run.

For the session, the present checks find the reason QuitToMenu, the review prompt and a single HappyTimes achievement after a run that performs all the steps. A counterpart run starts a classic game and only waits. It must log the start of the timed session, and must contain neither the quit reason, nor any review prompt, nor the achievement. I match on the reason and not on every end of the event, because the host shutting down may well end the session for some other reason, and that would be legitimate. That the achievement depends on the rating is my inference from its single match, so this too is something the run settles.

I considered folding these into helper methods that run a before and an after state, but the command lists differ enough that a helper would hide more than it saves. Plain runs with literal commands match the way the neighbouring tests read. The cost is a few more host starts, which seems fair for tests that can now tell a stored choice from a wrong default.

@@ -2,8 +2,10 @@
  * Tests the presentation services in two ways. Localization and the sound configuration run in
  * process on resources beside the tests. Themes, music settings, analytics, rating and
  * cross-promotion are driven through host runs and checked against the screen dumps and logs.
- * Tests that call Run twice on one HostRun reuse its folder and so its PlayerPrefs file, which is
- * how they see what a setting or an alert leaves behind for the next start.
+ * Tests that call Run more than once on one HostRun reuse its folder and so its PlayerPrefs file,
+ * which is how they see what a setting or an alert leaves behind for the next start. Themes, music
+ * and the classic session are also checked in their starting state, so that a wrong default cannot
+ * pass for the effect of a choice.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,9 @@
 /// <summary>Texts, sound, themes, the rate prompt and analytics: in-process and through the host.</summary>
 public class PresentationTests
 {
+	/// <summary>Flat's first player colour, darkened to its background colour, as the dump shows it.</summary>
+	private const string FlatBackground = "RGBA(0.100, 0.300, 0.500, 1.000)";
+
 	public PresentationTests()
 	{
 		Script.UseResourcesBesideTests();
@@ -48,6 +53,23 @@
 	}
 
 	[Fact]
+	public void ClassicIsHighlightedAndColoursTheGameUntilAnotherThemeIsChosen()
+	{
+		using (var host = new HostRun())
+		{
+			host.Run("menu Menus/Themes", "wait 1", "screen");
+			Assert.Equal("[highlight]", host.Screen("Menus/Themes/Classic/highlight"));
+			Assert.Null(host.Screen("Menus/Themes/Flat/highlight"));
+
+			// Opening the menu chooses nothing, so the next game must not be in Flat's colour.
+			host.Run(Script.StartClassic().Concat(new[] { "screen" }).ToArray());
+			string background = host.Screen(Script.Container + "/background");
+			Assert.NotNull(background);
+			Assert.NotEqual(FlatBackground, background);
+		}
+	}
+
+	[Fact]
 	public void ThemeAlertShowsOnceAndChoosingFlatMovesTheHighlightAndThePlayerColours()
 	{
 		using (var host = new HostRun())
@@ -57,12 +79,19 @@
 			Assert.Equal("New designs", host.Screen("PopUp/Alert/Label"));
 			Assert.Equal("[highlight]", host.Screen("Menus/Themes/Flat/highlight"));
 			Assert.Null(host.Screen("Menus/Themes/Classic/highlight"));
-			// Flat's first player colour, darkened to its background colour
-			Assert.Equal("RGBA(0.100, 0.300, 0.500, 1.000)", host.Screen(Script.Container + "/background"));
+			Assert.Equal(FlatBackground, host.Screen(Script.Container + "/background"));
 
-			// A second start on the same prefs file must not show the alert again.
-			host.Run("screen");
+			// A second start on the same prefs file must not show the alert again, and Flat must
+			// still be the chosen theme.
+			host.Run("screen", "menu Menus/Themes", "wait 1", "screen");
 			Assert.Null(host.Screen("PopUp/Alert/Label"));
+			Assert.Equal("[highlight]", host.Screen("Menus/Themes/Flat/highlight"));
+			Assert.Null(host.Screen("Menus/Themes/Classic/highlight"));
+
+			// A third start goes straight into a game: the stored theme colours it without a visit
+			// to the themes menu.
+			host.Run(Script.StartClassic().Concat(new[] { "screen" }).ToArray());
+			Assert.Equal(FlatBackground, host.Screen(Script.Container + "/background"));
 		}
 	}
 
@@ -71,9 +100,15 @@
 	{
 		using (var host = new HostRun())
 		{
+			// Before the setting is touched the music plays, and audibly. The muted line starts with
+			// the same text, so both checks are needed.
+			host.Run("screen");
+			Assert.Contains("AudioSource: play musicmenu (loop)", host.Log);
+			Assert.DoesNotContain("AudioSource: play musicmenu (loop) (muted)", host.Log);
+
 			host.Run("menu Menus/Settings", "wait 1", "send Menus/Settings/music/toggleOn OnClick");
 			host.Run("screen");
-			// This reads the second run's log: the music starts muted there, so the switch-off was
+			// This reads the last run's log: the music starts muted there, so the switch-off was
 			// stored.
 			Assert.Contains("AudioSource: play musicmenu (loop) (muted)", host.Log);
 		}
@@ -95,4 +130,18 @@
 			Assert.Single(Regex.Matches(host.Log, "Achievement completed HappyTimes"));
 		}
 	}
+
+	[Fact]
+	public void ClassicSessionLeftRunningReportsNoQuitAndAsksForNoRating()
+	{
+		using (var host = new HostRun())
+		{
+			host.Run(Script.StartClassic().Concat(new[] { "wait 3" }).ToArray());
+			Assert.Contains("logEvent ClassicSessionSP (timed)", host.Log);
+			// Only the reason is ruled out: the end of the run may close the session in its own way.
+			Assert.DoesNotContain("SessionTerminateReason=QuitToMenu", host.Log);
+			Assert.DoesNotContain("review prompt", host.Log);
+			Assert.DoesNotContain("Achievement completed HappyTimes", host.Log);
+		}
+	}
 }
